The driver sends each print to the printer and then forgets it. If paper runs out or a receipt tears, the operator can only get another copy if the application kept the content and knows which print call it used. We want the driver to repeat its last print on request, whichever kind it was, even if the caller has since emptied or refilled the list it passed. The application should be able to tell whether there is anything to repeat, and to make the driver forget it. Existing print calls must send and return what they do today.

Each print method in this class is a single return statement that hands its argument to the base method of the same name. ImprimeArquivoTxt, both ImprimeDoc overloads, both ImprimeTexto overloads, ImprimeCodigoBarras and ImprimeQrCode all have that shape. Once the call returns, these methods keep nothing about what was sent.

That is awkward for a receipt printer, where a second copy is an ordinary need. The paper ends halfway, the strip tears, or the customer asks for another one. Today the application has to keep both the content and the knowledge of which of seven entry points it used, because a DocDual and a QRCodeDual go through different methods. The driver is the one place every such call made through it already passes, so it is the natural place to remember the last one.

What I need to remember is a method plus its argument. A delegate of type Func<RetornoDual> expresses exactly that: each print method stores a lambda that calls the same base method with the same argument. The alternative is a field per content type with a marker saying which is current, plus a switch at reprint time. That duplicates the dispatch the methods already embody, and would need extending in three places for any new kind of print. The delegate only needs the System namespace imported.

The lambdas call base directly, not the method of this class. Calling this class's own method would also work, but it would store the print again on every repeat and copy lists once more for nothing. Going to base keeps the stored command untouched, so it can be repeated any number of times.

Lists need more care than single items. Suppose a caller builds a List<TextoDual> with two lines, calls ImprimeTexto, then calls Clear on the list to start the next receipt. Under the present lines the two lines reach the base method and that is the end of it. If I merely captured the reference, a later repeat would send an empty list, which is worse than having no feature. With a copy taken at print time, the repeat sends the original two lines even though the caller's list now has zero.

I take that copy before the base call, and each repeat hands the base method a fresh copy of it. I don't know that the base method alters the list it receives, and probably it does not, but the stored content should not depend on that. The first print still passes the caller's own list object, not the copy, so nothing changes for the ordinary call.

The copy must not introduce a new failure. Constructing a List from null throws, whereas today a null list simply goes to the base method, which decides what to do. The copying helper therefore returns null for null. A null list ends up at the base method exactly as before, and a repeat after it sends null again.

The copy is shallow, and I want the documentation to say so. If DocDual or TextoDual are reference types and the caller modifies an item after printing, the repeat shows the modified item. Duplicating the items would mean knowing all their fields here, which ties this class to the layout of types it only passes along. Whether any caller reuses item objects in that way still has to be checked. A text file print has a similar caveat: the ArquivoTextoDual is kept as passed, so if it refers to a file on disk, the file is probably read again.

The command is stored before the print is sent, not after it succeeds. The repeat matters most when the first attempt went wrong, and an exception from the base method would otherwise skip the storing step. It also means I need not interpret a RetornoDual to decide whether a print counts. The consequence is that the remembered print is the last one sent, successful or not, and the comments should say sent.

For the repeat itself I need an answer for the case where nothing was ever printed. Inventing an error RetornoDual would mean choosing a code that other parts of the program might interpret, and throwing is heavy for something an operator can trigger with one button. So ReimprimeUltimaImpressao returns a bool and gives the printer's answer through an out parameter. On a fresh instance it returns false, sends nothing, and leaves the default value in retorno. After one ImprimeQrCode call it returns true, and retorno holds what the base method answered to the second sending. True means a repeat was attempted, not that it came out well; the caller still inspects retorno.

A screen also wants to know in advance whether to enable its reprint button, so PossuiUltimaImpressao exposes that without sending anything. Because a receipt can carry customer data and the driver now holds on to it, there is also DescartaUltimaImpressao, which clears the stored command. Opening communication does not clear it: reconnecting after a fault is precisely when a repeat is useful.

The scope is one print call. A receipt sent as a text followed by a QR code leaves only the QR code to repeat. Accumulating everything since some boundary would need a reliable end-of-receipt signal, and without one the memory would grow for as long as the program runs. The list overloads already let a caller send several documents or several texts as one unit, and that whole list is what gets repeated.

The new members are on the class only. Adding them to IDUAL would oblige every other implementation to supply them, which is beyond this need; code that holds the driver through the interface has to use the concrete type to reach them. The class summary still tells the truth about forwarding, but it should also mention that prints are remembered. The remark on the single-document overload, that the list overload passes through the same way, stays correct because both still hand their argument to the base method.

Tests should pin down the empty state first: the property is false and a repeat returns false. Then, for each of the seven print methods, a repeat should send the same kind of content once more, and two repeats should send it twice. For lists, clearing the caller's list between print and repeat must not alter what is sent, and a null list must behave as it does now. A print whose base call throws should still be repeatable, and discarding should bring back the empty state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using Draberix.Automacao.Dual;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Driver for the TM88IV. Every IDUAL member forwards unchanged to EPFRDUAL.
+    /// The print methods also remember the last print sent, so that it can be repeated with
+    /// ReimprimeUltimaImpressao.
     /// </summary>
     public class EPTM88IVDUAL : EPFRDUAL, IDUAL
     {
@@ -30,6 +33,68 @@
 
         #endregion
 
+        #region Reimpressão
+
+        /// <summary>
+        /// Comando que repete a última impressão enviada. Fica null enquanto nada foi impresso ou
+        /// depois de DescartaUltimaImpressao.
+        /// </summary>
+        private Func<RetornoDual> ultimaImpressao;
+
+        /// <summary>
+        /// Indica se existe uma impressão guardada que possa ser repetida.
+        /// </summary>
+        public bool PossuiUltimaImpressao
+        {
+            get
+            {
+                return ultimaImpressao != null;
+            }
+        }
+
+        /// <summary>
+        /// Envia novamente a última impressão, tenha ela sido concluída com sucesso ou não.
+        /// Somente a última chamada de impressão é repetida. As listas são copiadas no momento da
+        /// impressão, mas os itens dentro delas não são duplicados.
+        /// </summary>
+        /// <param name="retorno">
+        /// Retorno da impressora para a repetição, ou o valor padrão se não havia o que repetir.
+        /// </param>
+        /// <returns>
+        /// true se a impressão foi reenviada (o resultado está em retorno); false se não havia
+        /// impressão guardada.
+        /// </returns>
+        public bool ReimprimeUltimaImpressao(out RetornoDual retorno)
+        {
+            if (ultimaImpressao == null)
+            {
+                retorno = default(RetornoDual);
+                return false;
+            }
+
+            retorno = ultimaImpressao();
+            return true;
+        }
+
+        /// <summary>
+        /// Esquece a última impressão, liberando o conteúdo guardado.
+        /// </summary>
+        public void DescartaUltimaImpressao()
+        {
+            ultimaImpressao = null;
+        }
+
+        /// <summary>
+        /// Copia a lista para que alterações posteriores não afetem a reimpressão.
+        /// Uma lista null continua null, pois quem a trata é a classe base.
+        /// </summary>
+        private static List<T> CopiaLista<T>(List<T> lista)
+        {
+            return lista == null ? null : new List<T>(lista);
+        }
+
+        #endregion
+
         #region Métodos
         // Métodos da classe base que não foram alterados, precisam ser preenchidos aqui para não cair na interface
         public int TrataRetorno(int numRetorno, out RetornoDual retorno)
@@ -54,14 +119,20 @@
         }
         public RetornoDual ImprimeArquivoTxt(ArquivoTextoDual texto)
         {
+            // Guardado antes do envio, para permitir a repetição mesmo se a impressão falhar.
+            ultimaImpressao = () => base.ImprimeArquivoTxt(texto);
             return base.ImprimeArquivoTxt(texto);
         }
         public RetornoDual ImprimeDoc(List<DocDual> lstDoc)
         {
+            List<DocDual> copia = CopiaLista(lstDoc);
+            ultimaImpressao = () => base.ImprimeDoc(CopiaLista(copia));
             return base.ImprimeDoc(lstDoc);
         }
         public RetornoDual ImprimeTexto(List<TextoDual> texto)
         {
+            List<TextoDual> copia = CopiaLista(texto);
+            ultimaImpressao = () => base.ImprimeTexto(CopiaLista(copia));
             return base.ImprimeTexto(texto);
         }
         /// <summary>
@@ -69,14 +140,17 @@
         /// </summary>
         public RetornoDual ImprimeDoc(DocDual doc)
         {
+            ultimaImpressao = () => base.ImprimeDoc(doc);
             return base.ImprimeDoc(doc);
         }
         public RetornoDual ImprimeTexto(TextoDual texto)
         {
+            ultimaImpressao = () => base.ImprimeTexto(texto);
             return base.ImprimeTexto(texto);
         }
         public RetornoDual ImprimeCodigoBarras(CodigoBarraDual codigo)
         {
+            ultimaImpressao = () => base.ImprimeCodigoBarras(codigo);
             return base.ImprimeCodigoBarras(codigo);
         }
 
@@ -85,6 +159,7 @@
         /// </summary>
         public RetornoDual ImprimeQrCode(QRCodeDual qrCode)
         {
+            ultimaImpressao = () => base.ImprimeQrCode(qrCode);
             return base.ImprimeQrCode(qrCode);
         }
         /// <summary>
